PreView and UpdateUI in BuildingDecoration each carry their own copy of the steps that turn a decoration name into a loaded prefab, and UpdateUI wraps its copy in checks that repeat one another. A later fix could easily reach one path and miss the other. Both should follow one shared set of rules, with loading, clearing, locking and scaling behaving exactly as they do today.

PreView and UpdateUI do the same job once their own preliminaries are over. Each records the plain name in _decoration, appends "_city" through string.Format, compares the result with _currentDecoration, and on a difference stores the new name, calls DestroyDecorationObject and starts LoadAsync with OnResultHandler. Each then ends with a check that calls OnFinalize for an empty name. What really differs is small: PreView sets _lock, and UpdateUI stores the scale. The building decoration dialog uses both entry points on the same object, so if the two copies drifted apart, a previewed decoration and a regular one could start to behave differently.

UpdateUI is also harder to read than it needs to be. It builds the suffixed name twice, once as realName and once by overwriting the parameter, and compares it with _currentDecoration twice. The outer condition only decides whether to enter a block whose inner condition makes the real decision about loading. When the outer one is false, both names already match, so running the inner steps anyway would assign an equal string and load nothing. In PreView, the test before assigning _decoration is just as idle, since skipping an assignment of an equal string gains nothing.

I want one private method, ShowDecoration, holding the sequence, with both public methods calling it after their own step. Having UpdateUI call PreView would be shorter, but it would set _lock on every regular update, which is wrong. Adding a flag parameter to one public method would blur two entry points that are clear today. Inside the shared method, the closing test on _decoration can become a plain else, because _decoration has just been given the same value that the first test examines.

Take UpdateUI("tree", 1.5f) when _decoration is empty and _currentDecoration is null. Today realName is "tree_city", the outer condition holds, the inner one holds too, and one load starts for ASSET_PATH plus "tree_city". With the shared method the same single load starts, after the scale has been stored. Repeating the call finds both names equal today and skips the block; afterwards it reassigns "tree", finds "tree_city" already current and loads nothing. PreView("") loads nothing and ends in OnFinalize under both forms, with _lock set.

The order inside the sequence has to survive: _currentDecoration takes the new name before DestroyDecorationObject runs. That probably affects which asset path is released there, so whether the order is ideal is a separate question that should not be settled inside a refactor. The comment explaining why the same name reloads after OnFinalize still matters and belongs with the shared comparison. Tests should pin down one load for a new name through either method, none for a repeat, a fresh load of the same name after Clear, and that only PreView sets the lock.

@@ -48,10 +48,16 @@
     public void PreView(string decoration)
     {
         _lock = true;
-        if (decoration != _decoration)
-        {
-            _decoration = decoration;
-        }
+        ShowDecoration(decoration);
+    }
+
+    /// <summary>
+    /// Shared by PreView and UpdateUI. Starts a load only when the resolved name changes. After
+    /// OnFinalize, _currentDecoration is null, so even the same decoration name triggers a reload.
+    /// </summary>
+    private void ShowDecoration(string decoration)
+    {
+        _decoration = decoration;
         if (!string.IsNullOrEmpty(decoration))
         {
             decoration = string.Format("{0}_{1}", decoration, "city");
@@ -63,7 +69,7 @@
                 AssetManager.Instance.LoadAsync(path, OnResultHandler, null);
             }
         }
-        if (string.IsNullOrEmpty(_decoration))
+        else
         {
             OnFinalize();
         }
@@ -87,29 +93,7 @@
 
         this.scale = scale;
 
-        string realName = decoration + "_" + "city";
-        // Both names are compared: after OnFinalize, _currentDecoration is null, so even the same
-        // decoration name triggers a reload. A repeat call for the shown decoration does nothing.
-        if (decoration != _decoration || realName != _currentDecoration)
-        {
-            _decoration = decoration;
-            if (!string.IsNullOrEmpty(decoration))
-            {
-                decoration = string.Format("{0}_{1}", decoration, "city");
-                if (_currentDecoration != decoration)
-                {
-                    _currentDecoration = decoration;
-                    DestroyDecorationObject();
-                    string path = ASSET_PATH + decoration;
-
-                    AssetManager.Instance.LoadAsync(path, OnResultHandler, null);
-                }
-            }
-        }
-        if (string.IsNullOrEmpty(_decoration))
-        {
-            OnFinalize();
-        }
+        ShowDecoration(decoration);
     }
 
     /// <summary>
